Footsteps pick a clip at random with no regard for the one just heard, so the same sample often plays two or more times in a row, most obviously on surfaces with only a few recordings. Consecutive steps on a surface should use different clips whenever that surface has more than one, while staying random otherwise. Surfaces with a single clip should sound as they do now.

Each surface branch in GetAudio draws an index with Random.Range over its own array and returns that element straight away. Nothing remembers what came out last time, so every draw is independent. With three grass clips, one step in three on average repeats the sample before it; with two, it is every other step. Footsteps come in a steady rhythm, so an identical sample twice running is easy to hear and makes the walk sound mechanical.

What is missing is a memory of the last clip, plus one place that does the drawing. All five branches share the same expression, so I would route them through one private method that takes the array. I want to remember the clip rather than its index: an index from the wood array means nothing in the grass array, and comparing indices after a change of surface would reject a perfectly good clip. Comparing clips also covers the case where two surfaces share a recording. The half volume for concrete and metal stays in its own branches, since it has nothing to do with which clip is chosen.

For avoiding the repeat, redrawing in a loop until something different appears would work, but it could spin forever if an array holds the same clip in every slot. Instead, when the draw matches the last clip, I move on by a random offset between 1 and Length - 1 and wrap around. That is at most one extra draw, it always lands on another slot, and with distinct clips each of the others stays equally likely. Take three grass clips where the last one returned was at index 1 and the draw gives 1 again. Today that returns the same clip. With the offset, which is 1 or 2, the result is index 2 or index 0. If the draw gives 0, both versions return index 0.

An array with one clip must skip the shift, because there is nothing else to choose; it keeps returning that clip. Two clips end up strictly alternating, which is the only way to satisfy the rule. If someone puts the same clip in several slots, the shift can still land on a duplicate, and I accept that as a matter of how the array is filled. An empty array still fails on the index as it does now, and an unlisted surface still yields null without touching the remembered clip.

GetAudio is public and PoliceAI passes its result directly to PlayOneShot, so that sound gains the same variety with no change to the signature. The memory is an instance field, so two characters do not influence each other's steps. A test should call GetAudio many times over a surface with three distinct clips and check that no neighbouring results are equal and that all three turn up, then check that a single-clip surface keeps returning its clip.

@@ -26,6 +26,8 @@
     Transform tr;
     public LayerMask hitLayer;
     string groundTag;
+    // The clip most recently picked for a step, on whatever surface that was.
+    AudioClip lastStepClip;
     ItemManagerScript IMS;
 
     bool isAudioOnCD;
@@ -100,28 +102,44 @@
 
 
         if (groundTag == "wood")
-            return woodSteps[Random.Range(0, woodSteps.Length)];
+            return PickStepClip(woodSteps);
 
         if (groundTag == "grass")
-            return grassSteps[Random.Range(0, grassSteps.Length)];
+            return PickStepClip(grassSteps);
 
         if (groundTag == "carpet")
-            return carpetSteps[Random.Range(0, carpetSteps.Length)];
+            return PickStepClip(carpetSteps);
 
         if (groundTag == "concrete")
         {
             audioSource.volume = 0.5f;
-            return concreteSteps[Random.Range(0, concreteSteps.Length)];
+            return PickStepClip(concreteSteps);
         }
         if (groundTag == "metal")
         {
             audioSource.volume = 0.5f;
-            return metalSteps[Random.Range(0, metalSteps.Length)];
+            return PickStepClip(metalSteps);
         }
             
 
         // No hit or an unlisted tag yields null, which Step and CreepyStep treat as silence.
         return null;
+    }
+
+    // Picks a random clip, but not the one picked last time if the array offers another.
+    AudioClip PickStepClip(AudioClip[] clips)
+    {
+        int i = Random.Range(0, clips.Length);
+
+        if (clips.Length > 1 && clips[i] == lastStepClip)
+        {
+            // An offset from 1 to Length - 1 always lands on a different slot, and keeps the
+            // remaining slots equally likely.
+            i = (i + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        lastStepClip = clips[i];
+        return lastStepClip;
     }
 
     public void PlayTakeDamageAudioClip()
